One failed read is enough to end monitoring of a machine. If a single request for current values times out or comes back as broken XML, the client raises an error and polling stays off until someone starts it again. A single failed probe is also reported straight away.

Let callers allow a number of repeat attempts, with an adjustable pause between them (one second unless set), for both kinds of read. The error should be raised only when those attempts are used up, and stopping must not have to wait for them. Callers who set nothing must see today's behaviour.

The polling loop has no notion of a passing fault. Its general catch logs a warning, raises ErrorReceived and returns, and the comment there says that any other failure, including XML that does not parse, stops polling after one ErrorReceived. The header comment agrees: polling stays off until StartStreaming is called again. So one bad answer from the agent has the same effect as an agent that is gone for good.

That is harsh for a client that polls all day. Each request goes through an HttpClient with a 10 second timeout, and the comment above it notes that a slow request throws TaskCanceledException without the stream token being cancelled, so it lands among the failures. A machine controller that is busy for a few seconds, or a short network drop, is enough to silence the machine until something outside this class reacts.

The probe has the same weakness. Its request and its parse sit in one expression inside a try, so a single failed read abandons the probe. That matters because the header says a loop running without a finished probe matches no ids and reports nothing. Making only the polling more patient would leave the first step as fragile as before, so I want both reads to follow the same rule.

I add two settings next to UpdateInterval. ReadRetries is the number of times a failed read is repeated, and RetryDelay is the pause in milliseconds before each repeat. ReadRetries defaults to 0, because the connector that owns this client subscribes to ErrorReceived and probably relies on hearing of a failure at once. RetryDelay defaults to 1000, the same as UpdateInterval, but it only matters once retries are allowed.

The obvious alternative is to count failures in the loop's catch and continue instead of returning. I decide against it because that catch covers the whole pass, including the DataItemChanged and DataItemsChanged handlers. An exception thrown by a subscriber would then be taken for a read failure and the pass repeated, hiding a fault in the subscriber's own code. Putting the repeat around the fetch and the parse alone keeps the option to what it promises, and everything else still ends the loop as it does now.

So the read moves into one private method, ReadDocument, which takes the path and the token and returns the parsed document. Probe and Stream each replace their XDocument.Parse line with a call to it. The parse belongs inside the repeated part, since a truncated response is as likely to pass as a dropped connection. What the probe does afterwards with the parsed document stays outside: a missing or duplicate id makes ToDictionary throw, and asking again would most likely give the same device description.

Take ReadRetries at 2 and RetryDelay at 1000, with a /current request that fails once and then succeeds. Under the present lines the first exception reaches the catch, ErrorReceived goes out and the loop returns. Under the new lines the filter compares 0 with 2 and accepts the exception, the count becomes 1, the method waits a second, and the second attempt returns the document. The pass then goes on as usual and no error is raised.

If all three attempts fail, the count goes from 0 to 1 to 2, and on the third exception the comparison of 2 with 2 is false. The filter declines, the exception leaves ReadDocument, and the existing catch raises ErrorReceived once and returns. With the default of 0 the very first comparison is false, so the original exception travels straight to the caller. A negative number acts like 0 for the same reason. The count is local to one call, so isolated failures hours apart never add up.

Cancellation needs care, because a timeout and a stop can both appear as a TaskCanceledException. The filter therefore also checks that the token itself is not cancelled: a timeout is repeated, a stop is not. The pause takes the same token, so StopStreaming ends a wait immediately instead of letting it run out. The pause sits after the catch, outside the try, which means its cancellation exception goes directly to the caller and is never mistaken for another failed read.

The probe is different in one respect. The connector passes CancellationToken.None to Probe, so StopStreaming has no hold on a probe that is repeating; it ends after its own limited number of attempts. Someone who calls Probe again in that window could get two results, each replacing the table. That overlap is already possible today, but retries stretch it, and a caller who cares can pass a real token.

The price of patience is a later alarm. With two retries and a one second pause, an agent that never answers takes three timeouts of 10 seconds and two pauses, 32 seconds in all, before ErrorReceived. No event is raised in that time, so the last reported values may be stale. I state this in the remarks on ReadRetries so that whoever picks a number can weigh it. Each repeat also logs a warning with the path and the count, in the same form as the existing failure message.

I keep RetryDelay apart from UpdateInterval rather than reusing it. A site that polls once a minute may still want a quick second try, and a site that polls very fast may not want to hammer an agent that is already struggling. Like UpdateInterval, it goes straight to Task.Delay without a range check. Several comments also have to follow: the header, the note on the timeout and the one in the final catch all describe a single failure as decisive.

Tests should use a small local agent whose answers can be scripted. They should pin that the default gives one request and one ErrorReceived, that one failure with one retry allowed gives none, and that exhausting the retries gives exactly one. A malformed document should count as a failed read, while a throwing DataItemChanged handler should still end the loop without a repeat. Stopping during a long RetryDelay should produce no further request and no error, and a failing probe should recover in the same way as a poll.

@@ -3,8 +3,9 @@
  * table of data items keyed by id. StartStreaming then runs a polling loop that compares each
  * value in /current with the stored one and raises events when it changes. The probe task and the
  * loop share that table, so a loop started before a probe finishes matches no ids and reports
- * nothing. Any read failure raises ErrorReceived and ends the loop, and polling stays off until
- * StartStreaming is called again.
+ * nothing. A failed read of either document is repeated up to ReadRetries times, which is not at
+ * all by default. When the last attempt fails too, ErrorReceived is raised. In the loop that also
+ * ends polling, which stays off until StartStreaming is called again.
  */
 using SolbeRa.Connect.Data.Contracts.Model;
 using Serilog;
@@ -18,8 +19,8 @@
         private static readonly ILogger _log = Log.ForContext<Client>();
         /// <summary>
         /// Every Client shares this HttpClient. A request that takes longer than 10 seconds throws
-        /// TaskCanceledException without the stream token being cancelled, so the loop treats it as
-        /// a failure.
+        /// TaskCanceledException without the caller's token being cancelled, so it counts as a
+        /// failed read and is repeated when ReadRetries allows it.
         /// </summary>
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
@@ -38,6 +39,25 @@
         /// takes effect at the next wait.
         /// </summary>
         public int UpdateInterval { get; set; } = 1000;
+
+        /// <summary>
+        /// This is how many times a failed read of /probe or /current is repeated before
+        /// ErrorReceived is raised. With the default of 0 the first failed read raises it. Every
+        /// read starts counting from zero, so only failures in a row add up.
+        /// </summary>
+        /// <remarks>
+        /// No event is raised while a read is being repeated, so the last reported values can be
+        /// out of date for that long. An attempt that times out takes 10 seconds, and every repeat
+        /// adds RetryDelay to that.
+        /// </remarks>
+        public int ReadRetries { get; set; } = 0;
+
+        /// <summary>
+        /// This is the pause in milliseconds before a failed read is repeated. It is separate from
+        /// UpdateInterval, so a slow poll can still have a quick second attempt. It has no effect
+        /// while ReadRetries is 0.
+        /// </summary>
+        public int RetryDelay { get; set; } = 1000;
 
         public event EventHandler ErrorReceived;
         public event EventHandler ProbeCompleted;
@@ -60,7 +80,7 @@
             {
                 try
                 {
-                    var probe = XDocument.Parse(await http.GetStringAsync(baseUrl + "/probe", token));
+                    var probe = await ReadDocument("/probe", token);
                     // Every DataItem element at any depth becomes an entry. A missing or duplicate
                     // id makes ToDictionary throw, which goes to the catch and leaves the previous
                     // table in place.
@@ -95,6 +115,38 @@
             streamCts?.Cancel();
         }
 
+        /// <summary>
+        /// Fetches and parses one document of the agent, repeating a failed attempt up to
+        /// ReadRetries times. The exception of the last attempt goes to the caller, which reports
+        /// it.
+        /// </summary>
+        /// <remarks>
+        /// Only the request and the parsing are repeated. Exceptions from event handlers are thrown
+        /// outside this method, so they never cause another request.
+        /// </remarks>
+        private async Task<XDocument> ReadDocument(string path, CancellationToken token)
+        {
+            var failures = 0;
+            while (true)
+            {
+                try
+                {
+                    return XDocument.Parse(await http.GetStringAsync(baseUrl + path, token));
+                }
+                // A timeout leaves the token uncancelled and is repeated; a cancelled token is a
+                // request to stop, so that exception passes through.
+                catch (Exception ex) when (failures < ReadRetries && !token.IsCancellationRequested)
+                {
+                    failures++;
+                    _log.Warning("Reading {Url}{Path} for machine {MachineName} failed, retry {Retry} of {ReadRetries} follows: {Error}",
+                        baseUrl, path, machine.Name, failures, ReadRetries, ex.Message);
+                }
+                // The wait is outside the try, so cancelling it goes straight to the caller, just
+                // as a cancelled request does.
+                await Task.Delay(RetryDelay, token);
+            }
+        }
+
         // Polls /current every UpdateInterval ms: DataItemChanged for each changed value, then DataItemsChanged
         private async Task Stream(CancellationToken token)
         {
@@ -102,7 +154,7 @@
             {
                 try
                 {
-                    var current = XDocument.Parse(await http.GetStringAsync(baseUrl + "/current", token));
+                    var current = await ReadDocument("/current", token);
                     // Any element with a dataItemId attribute counts as a sample; ids missing from
                     // the probed table are skipped.
                     foreach (var sample in current.Descendants().Where(e => e.Attribute("dataItemId") != null))
@@ -126,8 +178,9 @@
                 {
                     _log.Warning("Reading {Url}/current for machine {MachineName} failed: {Error}", baseUrl, machine.Name, ex.Message);
                     ErrorReceived?.Invoke(this, EventArgs.Empty);
-                    // Any other failure, including XML that does not parse, stops polling after
-                    // one ErrorReceived.
+                    // A read that still fails after its retries, including XML that does not
+                    // parse, stops polling after one ErrorReceived. So does an exception from an
+                    // event handler, which is never retried.
                     return;
                 }
             }
